When a criterion returns a code that the error reference does not describe, the expertise batch worker throws and gives up the rest of its slice, so one outdated code costs the results of many records. A caller should be able to pass an optional "UnknownCodes" parameter, a SortedList<String, HashSet<Guid>>. With it, such codes create no errors, each is noted there with the keys of the affected records, and the slice carries on. A group left with no known code creates no item. Tracking counts leave these codes out. Callers that do not pass it must see today's behaviour.

The weakness sits in the check of the error code. By the time the worker asks whether analyzeCollection contains the code s, the new error entity is already in pr.Children. If the code is missing, an InvalidOperationException follows. The comment above the creation says the same thing: an unknown code leaves an error without MEE attached, and then throws.

The cost of that throw is larger than the code itself. The summary of RunExpertiseBatch states that the first exception stops the rest of the slice and that only its message is kept. The message says that a criterion returned an unknown error code, but it names neither the code nor the record. So whoever reads the result knows that something in the reference is out of step with the criteria, and has nothing to look up.

Throwing is still a defensible default, because a caller may want a mismatch between criteria and reference to be loud. I therefore do not change what happens for existing callers. The parameters arrive in a Hashtable, and reading an absent key from it gives null, so an optional "UnknownCodes" entry fits the way the worker is already configured. A null unknownCodes means the old path, and a supplied collection means that the caller wants to be told and wants the work to go on.

For the type I choose SortedList<String, HashSet<Guid>>: the code is the key, and the value is the set of record keys where it turned up. A plain list of codes would repeat the flaw of the present message, since it would not say which records lack an error. A set also suits the data, because two groups can return the same code for the same record, and one mention of that record is enough.

The simplest place to act would be the failing check, replacing the throw with a skip. That is too late. The error entity exists and is in the process tree by then, so a skip there would leave behind exactly the half-filled error that the comment warns about. Moving the check ahead of the creation would cure that, but the expertise item would still be made first, even for a group that has nothing to record except unknown codes.

So I filter strList before the item is looked up. SetAsideUnknownCodes takes the unknown codes out of the list and notes them, and everything after it works with codes the reference knows. If the list ends up empty, the worker continues with the next group. Without the option that emptiness test sits inside the same null check, so the old path does not even reach it.

The position relative to the AND condition matters. The condition compares strList.Count with the number of resolvers in the group, and it is about whether the criteria hit, not about whether the reference describes them. If I filtered first, a group of two resolvers with one unknown code would have a count of 1 against a required 2, and the whole group would be dropped, including its valid code. Filtering inside the branch keeps the meaning of AND mode intact.

Take a reference that describes "101" and not "999", and a group of two resolvers in AND mode that leaves "101" and "999" in strList. The count is 2, so the condition holds. Today, if neither code has an entry yet, "101" passes the check, while "999" gets an error entity without MEE and then throws, which ends the slice. With "UnknownCodes" passed, strList becomes just "101", the collection holds "999" with the record's key, and the slice moves on.

Now take OR mode with only "999" in the list. The present lines accept the group, look up or create the item, and then fail on the code. With the option, the list is empty after filtering, the record is noted under "999", and no item is created for this group. That seems right to me: an expertise item with no error under it would look like a finding that nobody can explain.

The counts in getList need a decision as well. The comment there describes one entry for each newly created item, holding the number of codes that hit for its group. Since strList itself is shortened, the tracked number most likely shrinks with it, so the first example gives 1 instead of 2. I think this is the better number, because it agrees with the errors the item can receive, and I say so in the comment rather than leave it to be discovered.

One case differs slightly from the check at the creation site. That check only runs for codes that have no entry in meeS yet, so an unknown code with an existing error passes quietly today. With the option on, it is noted like any other unknown code, while the existing error is left alone. I consider that useful, since the collection is meant to show every place where the criteria and the reference disagree.

The collection is shared by the workers if the caller hands the same one to each slice, which is probably how it will be used. Neither SortedList nor HashSet is safe for concurrent writes, so the additions go through processLock, the lock that already covers the exception list and the counts. I look up the codes before taking the lock and return early when nothing is missing, so this step never makes an ordinary group wait for it. The notes are made before mre.Set runs in finally, so a caller that waits for the event can read them.

The question whether the reference describes a code is now asked in two places, so I put it into IsKnownCode and use it in the old check too. The check and its exception stay, because they are still the behaviour without the option. The comments on the lock, on the method summary and on the error creation are brought into line, since each would otherwise tell only half of the story.

A test should pin down both sides. Without "UnknownCodes", an unknown code must still put the same message into exceptionlist and stop the slice. With it, a slice whose first record returns "101" and "999" and whose second returns "101" should leave exceptionlist empty, give both records their "101" error, and note only the first record under "999". Further cases are the group with nothing but unknown codes, which must create no item, AND mode with one unknown code, and the same code from two groups, which must note the record once.

@@ -30,7 +30,7 @@
         #region Private statics fields
         /// <summary>
         /// Guards the shared Process tree: every add to pr.Children goes through it. The exception
-        /// list and the counts in getList are added under it as well.
+        /// list, the counts in getList and the unknown codes are added under it as well.
         /// </summary>
         private static object processLock = new object();
         /// <summary>
@@ -45,6 +45,9 @@
         /// Worker body for one slice [start, end) of the query result. It always signals the
         /// ManualResetEvent in finally, so a waiting caller is released even when the slice fails.
         /// The first exception stops the rest of the slice, and only its message is kept.
+        /// A criteria code that the error reference does not describe is such an exception, unless
+        /// the caller passes the optional "UnknownCodes" parameter. Then the code is noted there
+        /// with the record key, no error is created for it, and the slice goes on.
         /// </summary>
         private static void RunExpertiseBatch(object o)
         {
@@ -74,8 +77,12 @@
             // Shared by all workers, so adds go through processLock.
             var exceptionlist = (List<String>)parameters["exceptionlist"];
             // Gets one entry for each newly created item: the number of criteria codes that hit
-            // for the group that created it.
+            // for the group that created it, less the codes set aside in unknownCodes.
             var getList = (List<int>)parameters["getList"];
+            // Optional, null when the caller does not pass it. Maps each code missing from the
+            // error reference to the keys of the records where it hit. It may be shared by all
+            // workers, so adds go through processLock.
+            var unknownCodes = (SortedList<String, HashSet<Guid>>)parameters["UnknownCodes"];
 
             // A LexemResolver that resolves removes its own code from strList. Only criteria that
             // did not resolve leave codes to record. In AND mode every criterion of the group must
@@ -121,6 +128,18 @@
                             // или же ИЛИ и процедура выполнела условия.
                             if (!andMode || (andMode && strList.Count >= diagnosticsCombination.ResolverList.Count))
                             {
+                                // Unknown codes are set aside only after the AND check above: their
+                                // criteria did hit, so they still count towards the group.
+                                if (unknownCodes != null)
+                                {
+                                    // Исключение кодов, которых нет в справочнике ошибок.
+                                    SetAsideUnknownCodes(strList, (Guid)row[G.Псевдоним.ИДЗП], unknownCodes);
+
+                                    // Если известных кодов не осталось, запись в ФЛК не нужна.
+                                    if (strList.Count == 0)
+                                        continue;
+                                }
+
                                 // Поиск записи в ФЛК по ключу.
                                 ExpertiseItem item;
                                 lock (storeLock)
@@ -162,6 +181,8 @@
                                         // The new error entity is created and added to the process
                                         // before its code is checked. An unknown code therefore
                                         // leaves an error without MEE attached, and then throws.
+                                        // When unknownCodes is given, such a code has already been
+                                        // taken out of strList and does not get here.
                                         lock (storeLock)
                                         {
                                             // Создание записи ошибки в экспертизе.
@@ -177,7 +198,7 @@
                                             pr.Children.Add(IDES.Server.Global.ObD(meError));
 
                                         // Проверка кода ошибки.
-                                        if (!((RecordMap<String, ExpertiseError>)ExpertiseErrorPage.analyzeCollection).ContainsKey(s))
+                                        if (!IsKnownCode(s))
                                             throw new InvalidOperationException("Критерия вернула неизвестный код ошибки.");
 
                                         // Добавление сообщения к описателю.
@@ -203,6 +224,51 @@
         }
 
         /// <summary>
+        /// Tells whether the error reference describes the criteria code s. Only such a code can
+        /// be attached to an error entity as its MEE.
+        /// </summary>
+        private static Boolean IsKnownCode(String s)
+        {
+            return ((RecordMap<String, ExpertiseError>)ExpertiseErrorPage.analyzeCollection).ContainsKey(s);
+        }
+
+        /// <summary>
+        /// Takes the codes that the error reference does not describe out of strList and notes each
+        /// of them in unknownCodes under recordKey. The remaining codes keep their order.
+        /// For example, "101" and "999" with only "101" in the reference leave "101" in strList,
+        /// and recordKey is added to the set stored under "999".
+        /// </summary>
+        private static void SetAsideUnknownCodes(List<String> strList, Guid recordKey, SortedList<String, HashSet<Guid>> unknownCodes)
+        {
+            // Коды, которых нет в справочнике ошибок.
+            var missing = strList.FindAll(s => !IsKnownCode(s));
+
+            // Если все коды известны, блокировка не нужна.
+            if (missing.Count == 0)
+                return;
+
+            // Удаление неизвестных кодов из списка группы.
+            strList.RemoveAll(s => missing.Contains(s));
+
+            lock (processLock)
+            {
+                // Цикл по всем неизвестным кодам.
+                foreach (var code in missing)
+                {
+                    // Поиск записей, на которых код уже встречался.
+                    if (!unknownCodes.TryGetValue(code, out var records))
+                    {
+                        records = new HashSet<Guid>();
+                        unknownCodes.Add(code, records);
+                    }
+
+                    // The set keeps a record once, even when several groups return the same code.
+                    records.Add(recordKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves f against the folder of the executing assembly, not the current working
         /// directory. For example, "a.xml" with the assembly in C:\app\bin gives C:\app\bin\a.xml.
         /// </summary>
